Switching trang_thai to "Treo" clears the column check boxes of the bill grid and disables the vat column, and switching away does not undo this. When b_so_id_sdbs is not "0", every cleared box stays cleared and vat stays disabled. When it is "0", the standard boxes come back, but cuoc_bs, dthu, cod and vat do not. A user who passes through "Treo" must set the columns up again by hand. Leaving "Treo" should bring back the column choices and the vat editing state from before it. The standard boxes for "0" should still be checked as today.

CT_TREO treats "Treo" as a one-way switch. When trang_thai.Text is "Treo", it sets bill_dtac, loai_bp, ma_kh, phong and the other column check boxes to false and disables the vat column. It keeps no record of what those values were. The other branch does its work only when b_so_id_sdbs is "0", and there it assigns fixed values such as bill_dtac.Checked = true. For any other b_so_id_sdbs the boxes keep the states that "Treo" left behind, which means all cleared.

Take a document with b_so_id_sdbs equal to "125", huyen checked, phong unchecked and vat set to AllowEdit. The user sets trang_thai to "Treo" and then to some other text. Under the present lines huyen and phong both end up false and vat ends up Disabled, so the user's choice of huyen is lost. With the new lines huyen returns to true, phong returns to false because that was its state before, and vat returns to AllowEdit.

I want to remember the states on the way into "Treo" and put them back on the way out. The simpler idea is to drop the b_so_id_sdbs test so that the fixed defaults always apply. That would check phong in the example above although the user had it off, and it would also check boxes on every non-"Treo" call for existing documents. Today those calls leave the boxes alone, and I want that to hold whenever there is nothing to restore.

CT_TREO does not run only on a change of state. Other parts of the form call it too, so it can run twice in a row while the text is still "Treo". If the second run saved again, it would record the cleared boxes over the real choices. LUU_COT_TREO therefore returns at once when b_cot_truoc_treo already holds a snapshot. TRA_COT_TREO returns at once when there is none, so an ordinary call outside "Treo" behaves as it does now.

The order in the else branch matters. I restore first and let the b_so_id_sdbs == "0" block run afterwards, so its defaults still win for the boxes it checks. With "0", cod checked and phong unchecked before "Treo", the present result is cod false and phong true. The new result is cod true and phong true. Only the boxes that the block does not check, namely cuoc_bs, dthu and cod, show the restored value in that case, and vat gets its earlier activation back as well.

Assigning Checked probably raises the CheckedChanged handlers, which refresh grid columns. To stay safe if one of them leads back into CT_TREO, TRA_COT_TREO copies the array to a local variable and clears the field before it assigns anything. The snapshot is a plain bool array, because that needs no assumption about the control type of the check boxes. The price is that the thirteen positions must match between the two methods, so I keep the two methods next to each other and list the boxes in the same order.

Two consequences are worth accepting openly. A box that the user checks by hand during "Treo" is overwritten on leaving, since the state from before "Treo" is the one that returns. The same applies to vat if other code changes its activation while the text is "Treo"; whether any code does so still has to be checked. The summary comment on CT_TREO also has to change, because its statement that the boxes keep their current states for other values of b_so_id_sdbs no longer holds after "Treo".

A test should pin down the round trip for b_so_id_sdbs "125" with a mix of checked and unchecked boxes, and the same trip for "0" with cod, cuoc_bs and dthu checked. It should call CT_TREO twice during "Treo" and confirm that the original choices still return. It should also call CT_TREO outside "Treo" with no snapshot and confirm that neither the boxes of an existing document nor the vat activation move. Finally, a second trip through "Treo" with different choices should restore the second set, which shows that the snapshot is released after each use.

@@ -122,15 +122,17 @@
         }
         /// <summary>
         /// When trang_thai.Text is exactly "Treo", clears the column check boxes and disables the
-        /// vat column. Otherwise it re-checks them and re-enables cuoc_bs, dthu and ma_nt, but only
-        /// when b_so_id_sdbs is "0". For any other value of b_so_id_sdbs, the check boxes keep
-        /// their current states.
+        /// vat column, after saving their states. The first call with any other text restores the
+        /// saved states. Then, only when b_so_id_sdbs is "0", the standard boxes are checked and
+        /// cuoc_bs, dthu and ma_nt are re-enabled. With nothing saved and any other value of
+        /// b_so_id_sdbs, the check boxes keep their current states.
         /// </summary>
         private void CT_TREO()
         {
             if (trang_thai.Text == "Treo")
             {
 
+                LUU_COT_TREO();
                 bill_dtac.Checked = false;
                 loai_bp.Checked = false;
                 ma_kh.Checked = false;
@@ -152,6 +154,9 @@
             }
             else
             {
+                // Restores before the defaults below, which do not set Checked on cuoc_bs, dthu
+                // and cod.
+                TRA_COT_TREO();
                 if (b_so_id_sdbs == "0")
                 {
                     bill_dtac.Checked = true;
@@ -189,6 +194,47 @@
             chon_cot(cuoc_bs, gr_lke);
             chon_cot(dthu, gr_lke);
             chon_cot(cod, gr_lke);
+        }
+
+        // Column states from before "Treo"; b_cot_truoc_treo is null when nothing is saved.
+        private bool[] b_cot_truoc_treo = null;
+        private Activation b_vat_truoc_treo = Activation.AllowEdit;
+
+        /// <summary>
+        /// Saves the column check boxes and the vat activation. A repeated call during "Treo"
+        /// keeps the first snapshot, because the boxes are already cleared by then.
+        /// </summary>
+        private void LUU_COT_TREO()
+        {
+            if (b_cot_truoc_treo != null) return;
+            b_vat_truoc_treo = gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation;
+            b_cot_truoc_treo = new bool[] {
+                bill_dtac.Checked, loai_bp.Checked, ma_kh.Checked, phong.Checked, dchi.Checked,
+                huyen.Checked, vung_sau.Checked, ghi_chu.Checked, pt_tt.Checked,
+                cuoc_chinh.Checked, cuoc_bs.Checked, dthu.Checked, cod.Checked };
+        }
+        /// <summary>
+        /// Puts back what LUU_COT_TREO saved, in the same order, and releases the snapshot.
+        /// </summary>
+        private void TRA_COT_TREO()
+        {
+            if (b_cot_truoc_treo == null) return;
+            bool[] b_cot = b_cot_truoc_treo;
+            b_cot_truoc_treo = null;
+            bill_dtac.Checked = b_cot[0];
+            loai_bp.Checked = b_cot[1];
+            ma_kh.Checked = b_cot[2];
+            phong.Checked = b_cot[3];
+            dchi.Checked = b_cot[4];
+            huyen.Checked = b_cot[5];
+            vung_sau.Checked = b_cot[6];
+            ghi_chu.Checked = b_cot[7];
+            pt_tt.Checked = b_cot[8];
+            cuoc_chinh.Checked = b_cot[9];
+            cuoc_bs.Checked = b_cot[10];
+            dthu.Checked = b_cot[11];
+            cod.Checked = b_cot[12];
+            gr_lke.DisplayLayout.Bands[0].Columns["vat"].CellActivation = b_vat_truoc_treo;
         }
 
         private void chk_bill_td_CheckedChanged(object sender, EventArgs e)
